Archiving of approved imported documents always uses the account and credentials taken from whichever document happened to be approved first after the service started. If the program works with several databases that have different account settings, documents from every database after the first are archived against the wrong account. A change to the login or password in the module settings is ignored until a restart. Each approved document should be archived with the account, login and password configured for its own module at the moment it is approved.

Today ZmianaStanu reacts to a document that has become Zatwierdzony, after the change. It builds the foreign document identifier through check. On the first such call it creates a TelroNorService from the module's Konto setting and copies Login and Haslo into the fields _login and _haslo. Every later call skips this, because _telroNorService is no longer null. The comment above the block says so directly: the service and credentials come from the first document's module config and are reused by every later call. The archive handler then uses those three fields for every queued identifier.

The service is registered through the Service assembly attribute against IZmianaDokumentuHandlowego. So it is probably one long-lived instance shared by every session and every database the process opens. That makes the cached fields global state. Yet TelroNorModule.GetInstance takes the document as its argument, which suggests the module and its config belong to the document's own database. The cache throws that distinction away.

Take two databases, A with login "a" and B with login "b". A document approved in A first sets _login to "a" and builds the service from A's Konto. A document approved later in B still goes through check with B's config, since check calls GetInstance on that document. But archive then calls ArchiveDocuments with "a", A's password and A's service. B's identifier lands on the wrong account, or is rejected and only its message is written to the log. The same thing happens with a single database when someone changes the password in the settings: the stale values stay until the process restarts. There is also a small race, because two sessions approving at once can both see the field as null and overwrite each other's values.

I want the configuration to travel with the document instead of living in the service. The event args object already carries the identifier from ZmianaStanu to archive, so it is the natural carrier. DokumentObcyBusEventArgs will also hold the TelroNorService built for that document, plus the login and password read from that document's module. ZmianaStanu reads the module once, builds the service from its Konto, and passes all of it into the args. archive reads everything from the args and no longer touches any instance state. The three fields go away. They are private, so nothing outside the class can depend on them.

One alternative is to keep the fields and simply refresh them on every call. That would still be shared mutable state. A second session could overwrite the credentials between one session queuing its server event and the event running, so the race would stay. Another option is a dictionary of services keyed by module or account. That adds cache invalidation for settings changes, which is exactly the problem being fixed. Building a TelroNorService per approved document costs one object per approval. It happens on a path that already makes a remote call, so the cost does not matter.

Equality of the args needs care. Equals currently compares only the identifier, probably so that ServerEvents does not run the same archive twice for one document within a session. Now that the args also carry an account, two args for the same identifier but different logins really describe different work. So Equals will also require the logins to be equal, using string.Equals so a null login does not throw. GetHashCode can stay on the identifier alone: equal args have equal identifiers and therefore equal hashes, which is all the contract needs. I will rewrite the summary comment so it no longer claims the identifier alone decides equality. I leave the service instance out of the comparison, because every call builds a new one and it would make every pair unequal.

In check I read TelroNorModule.GetInstance(dokument) once into a local variable instead of calling it three times. I also read the feature name setting once. This keeps the rule that everything is read from this document's module obvious and consistent within one call. The condition, the fields filled on Gm24DocumentID, DateSpecified being true and the null return stay exactly as they are. I assume GetInstance returns a TelroNorModule; its use through .Config on every call suggests so, but the compiler will confirm it.

In archive the cast stays an `as` inside the try block. A wrong args type then still ends as a caught exception whose message goes to the GreenMail log, as before. The log text and the catch-all behaviour do not change. Only the source of the service and credentials changes.

Edge cases. A module whose Login or Haslo is empty now sends exactly those empty values. Before, the first document's values might have been sent instead, so the configured values now win. A document approved while MoznaArchiwizowacPobranePrzyZatwierdzaniu is off still gets no identifier from check, so no service is built and nothing is queued. Documents that do not come from the expected XML import are untouched as before. If settings change between approval and the server event running, the values read at approval are used. That matches the wording that the document is archived with what was configured when it was approved.

Nothing outside the class refers to the args type or the removed fields. The registration attribute keeps working because the class name, its interface and its public members are unchanged. The empty interface methods stay as they are.

A test should approve two imported documents whose modules carry different Login, Haslo and Konto values. It should then check that each ArchiveDocuments call received its own document's credentials and service, not the first one's. A second case should change the login between two approvals in the same database and expect the new value on the second call. A third case should queue the same identifier twice with the same login and confirm it is deduplicated as before, while the same identifier under two logins yields two events.

@@ -8,24 +8,43 @@
     public class ZmianaDokumentuHandlowegoService : IZmianaDokumentuHandlowego {
         private class DokumentObcyBusEventArgs : BusEventArgs {
             private readonly Gm24DocumentID _identyfikatoryDokumentuObcego;
+            private readonly TelroNorService _serwis;
+            private readonly string _login;
+            private readonly string _haslo;
 
-            public DokumentObcyBusEventArgs(Gm24DocumentID identyfikatoryDokumentuObcego) {
+            public DokumentObcyBusEventArgs(Gm24DocumentID identyfikatoryDokumentuObcego, TelroNorService serwis, string login, string haslo) {
                 _identyfikatoryDokumentuObcego = identyfikatoryDokumentuObcego;
+                _serwis = serwis;
+                _login = login;
+                _haslo = haslo;
             }
 
             public Gm24DocumentID IdentyfikatoryDokumentuObcego {
                 get { return _identyfikatoryDokumentuObcego; }
             }
 
+            public TelroNorService Serwis {
+                get { return _serwis; }
+            }
+
+            public string Login {
+                get { return _login; }
+            }
+
+            public string Haslo {
+                get { return _haslo; }
+            }
+
             /// <summary>
-            /// Two event args for the same foreign document identifier compare equal, and their
-            /// hash codes match accordingly.
+            /// Two event args for the same foreign document identifier and the same account login
+            /// compare equal; the hash code depends on the identifier only, so equal args share it.
             /// </summary>
             public override bool Equals(object o) {
                 DokumentObcyBusEventArgs other = o as DokumentObcyBusEventArgs;
                 if (other == null)
                     return false;
-                return _identyfikatoryDokumentuObcego.Equals(other.IdentyfikatoryDokumentuObcego);
+                return _identyfikatoryDokumentuObcego.Equals(other.IdentyfikatoryDokumentuObcego) &&
+                    string.Equals(_login, other.Login);
             }
 
             public override int GetHashCode() {
@@ -33,33 +52,28 @@
             }
         }
 
-        TelroNorService _telroNorService;
-        string _login = "";
-        string _haslo = "";
-
         public void ZmianaStanu(ZmianaStanuDokumentuHandlowegoArgs args) {
             // Acts only once the document has actually become Zatwierdzony, not on the
             // notification sent before the change.
             if (args.NowyStan == StanDokumentuHandlowego.Zatwierdzony && !args.PrzedZmianą) {
                 Gm24DocumentID id = check(args.Dokument);
                 if (id != null) {
-                    // The service and credentials come from the first document's module config and
-                    // are reused by every later call.
-                    if (_telroNorService == null) {
-                        _telroNorService = new TelroNorService(TelroNorModule.GetInstance(args.Dokument).Config.Ogólne.Konto);
-                        _login = TelroNorModule.GetInstance(args.Dokument).Config.Ogólne.Login;
-                        _haslo = TelroNorModule.GetInstance(args.Dokument).Config.Ogólne.Haslo;
-                    }
+                    // The service and credentials are read from this document's own module config at
+                    // approval, so every document is archived on the account configured for it.
+                    TelroNorModule modul = TelroNorModule.GetInstance(args.Dokument);
+                    TelroNorService serwis = new TelroNorService(modul.Config.Ogólne.Konto);
                     // Archiving is queued as a session server event instead of running inside the
                     // state change.
-                    args.Dokument.Session.ServerEvents.Add(new BusEventHandler(archive), new DokumentObcyBusEventArgs(id));
+                    args.Dokument.Session.ServerEvents.Add(new BusEventHandler(archive),
+                        new DokumentObcyBusEventArgs(id, serwis, modul.Config.Ogólne.Login, modul.Config.Ogólne.Haslo));
                 }
             }
         }
 
         void archive(BusEventArgs args) {
             try {
-                _telroNorService.ArchiveDocuments(_login, _haslo, new Gm24DocumentID[] { ((args as DokumentObcyBusEventArgs).IdentyfikatoryDokumentuObcego) });
+                DokumentObcyBusEventArgs dokumentArgs = args as DokumentObcyBusEventArgs;
+                dokumentArgs.Serwis.ArchiveDocuments(dokumentArgs.Login, dokumentArgs.Haslo, new Gm24DocumentID[] { dokumentArgs.IdentyfikatoryDokumentuObcego });
             } catch(Exception e) {
                 new Log("GreenMail", true).WriteLine(e.Message);
             }
@@ -70,11 +84,13 @@
         /// TelroNor.pl/Integracja namespace.
         /// </summary>
         Gm24DocumentID check(DokumentHandlowy dokument) {
-            if(TelroNorModule.GetInstance(dokument).Config.Ogólne.MoznaArchiwizowacPobranePrzyZatwierdzaniu &&
+            TelroNorModule modul = TelroNorModule.GetInstance(dokument);
+            if(modul.Config.Ogólne.MoznaArchiwizowacPobranePrzyZatwierdzaniu &&
                 dokument.ImportExportXml != null && dokument.ImportExportXml.Rodzaj == RodzajOperacji.PrzetwarzanieImportu && dokument.ImportExportXml.Xml.ToString().Contains("xmlns=\"TelroNor.pl/Integracja\"")) {
                 Gm24DocumentID id = new Gm24DocumentID();
-                if (!string.IsNullOrEmpty(TelroNorModule.GetInstance(dokument).Config.Ogólne.CechaIdentyfikatoraDokumentuObcego)) {
-                    object obj = dokument.Features[TelroNorModule.GetInstance(dokument).Config.Ogólne.CechaIdentyfikatoraDokumentuObcego];
+                string cecha = modul.Config.Ogólne.CechaIdentyfikatoraDokumentuObcego;
+                if (!string.IsNullOrEmpty(cecha)) {
+                    object obj = dokument.Features[cecha];
                     if(obj != null)
                         id.SourceID = obj.ToString();
                 }
